TestForm does not set up and tear down its details view reliably. A lazy project sequence is evaluated twice, so the check for projects and the view model can work on different items. The view model is cleaned up again on every further Cleanup or Dispose call, yet never if applying the projects fails during construction. A cleanup that throws also leaves the form undisposed.

Evaluate the projects once, clean up each view model at most once, including after a failed setup, and always finish disposal. Exceptions must still reach the caller, and existing collections must still be handed over uncopied.

The form has two jobs around its view model: feed it the projects when it is built, and clean it up when it goes away. Both depend on how often something happens, and neither count is controlled today. The field comment even states that the projects are enumerated twice, once by Any() in setUpView and once by Apply. That is harmless for a list, but the constructor accepts any IEnumerable<ProjectItemViewModel>, and a LINQ query is a perfectly valid argument.

Take a lazy Select over three rows that creates one ProjectItemViewModel per row. Under the present lines, Any() runs the selector for the first row, and Apply receives the unevaluated query. If Apply enumerates it once, the selector runs three more times, so there are four calls and two different objects for the first row. With a source that yields an item only on its first pass, Any() returns true, a view model is resolved, and Apply then finds nothing. Evaluating the query once gives three selector calls, and the emptiness check and Apply see the same three objects.

The obvious fix is an unconditional ToList(), but that goes further than the problem requires. A caller may pass an observable collection, and the view model could be keeping that reference to follow later changes. I don't know whether Apply does this, so I prefer not to break it. When the argument already implements IReadOnlyCollection<ProjectItemViewModel>, I therefore pass the same object on, and only other sequences are copied into a list. A three-item List reaches Apply as the same instance as before, and Count replaces Any() for the check.

Null keeps its present result. Today projects.Any() throws an ArgumentNullException for a null sequence. With the new expression, the cast yields null, so ToList() is called on null and throws the same exception type. An empty sequence still returns early, before a view is created or a view model is resolved. One timing difference remains for lazy sources: the whole query now runs before the view model is resolved, so an exception on a later item surfaces before there is anything to clean up.

Once the sequence is evaluated inside setUpView, the projects field has no purpose. It only carried the argument from the constructor to that method, and keeping it would invite a second enumeration later. I pass the sequence as a parameter instead, which also removes the comment that documents the double enumeration. The viewModel field stays, because it has a real meaning: it is the view model that this form still has to clean up.

On the teardown side, Cleanup calls viewModel?.Cleanup() and leaves the field set, while Dispose(true) calls Cleanup each time. If a caller invokes Cleanup() and then Dispose(), the view model's Cleanup runs twice. The same happens without any explicit Cleanup() call when a modeless form is closed inside a using block, because closing disposes the form and the using block disposes it again. The view model comes from the shared container, so if it is registered as a singleton, the late second call could even hit an instance that another form is already using. That registration still has to be checked, but the double call is wrong either way.

I could add a boolean flag, but clearing the field expresses the same thing with less state, and null already means that there is nothing to clean up. I copy the reference to a local variable and set the field to null before calling the view model. With that order, a nested call that comes back into the form during the cleanup returns immediately. It also means that a cleanup which throws is not retried. I accept that, since repeating a half-finished cleanup is no safer than leaving it. For the sequence Cleanup() then Dispose(), the view model now gets one call instead of two.

The opposite failure is a cleanup that never happens. setUpView runs from the constructor, so if setting DataContext or calling Apply throws, the caller never receives a form on which to call Cleanup or Dispose. The view model has already been resolved at that point and may have subscribed to something. I wrap those two statements in a try block whose catch calls Cleanup() and rethrows with a bare throw, so the caller still gets the original exception with its stack trace. If Cleanup itself throws there, its exception replaces the first one, which I consider acceptable for such a rare double failure.

I considered calling Dispose() in that catch instead. It calls the virtual Dispose(bool), though, and running it from a constructor would execute a derived class's override before that class's own constructor body has run. Cleanup() is not virtual and releases exactly what setUpView acquired. If GetRequiredService itself throws, the field is still null and nothing needs releasing, so that call can stay outside the try block.

Dispose has one more gap on the same path. When Cleanup throws today, neither components.Dispose() nor base.Dispose(disposing) runs, and the form keeps its window resources. I put those two steps into a finally block. The order is unchanged, with cleanup first and the components after it, and the exception still propagates. With disposing set to false, the view model is still left alone and base.Dispose is still called. I also leave the view's DataContext as it is after a cleanup, because clearing it would blank a form that is still open.

Tests should use a stub IProjectDetailsViewModel that counts its calls. They should pin down one evaluation per item for a lazy source, the same reference for a passed list, and no resolution for an empty one. For teardown, they should expect a single cleanup after Cleanup() followed by two Dispose() calls, a single cleanup plus the original exception when Apply throws, and IsDisposed being true after a throwing cleanup. Because the form hosts a WPF view, the tests need an STA thread.

@@ -17,9 +17,9 @@
 	public class TestForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The projects are enumerated twice, once by Any() in setUpView and once by Apply.
+		/// The view model this form still has to clean up. It is null when there were no projects,
+		/// and again as soon as its cleanup has started.
 		/// </summary>
-		private readonly IEnumerable<ProjectItemViewModel> projects;
 		private IProjectDetailsViewModel viewModel;
 
 		/// <summary>
@@ -27,26 +27,36 @@
 		/// </summary>
 		public TestForm(string serverUrl, IEnumerable<ProjectItemViewModel> projects)
 		{
-			this.projects = projects;
 			InitializeComponent();
-			setUpView(serverUrl);
+			setUpView(serverUrl, projects);
 		}
 
 		/// <summary>
-		/// Cleans up the view model.
+		/// Cleans up the view model. Only the first call has an effect, so it is safe to call this
+		/// before the form is disposed.
 		/// </summary>
 		public void Cleanup()
 		{
-			// viewModel stays null when there were no projects, so the null check is needed.
-			viewModel?.Cleanup();
+			// There is nothing to do without projects or after an earlier cleanup.
+			if (viewModel == null)
+				return;
+
+			// The field is cleared first, so that a repeated or nested call does not reach the
+			// same view model again.
+			IProjectDetailsViewModel viewModelToCleanUp = viewModel;
+			viewModel = null;
+			viewModelToCleanUp.Cleanup();
 		}
 
-		private void setUpView(string serverUrl)
+		private void setUpView(string serverUrl, IEnumerable<ProjectItemViewModel> projects)
 		{
+			// A lazy sequence is evaluated once, here, so that the check below and Apply see the
+			// same items. An existing collection is passed on without copying it.
+			IReadOnlyCollection<ProjectItemViewModel> loadedProjects =
+				projects as IReadOnlyCollection<ProjectItemViewModel> ?? projects.ToList();
+
 			// With no projects, the element host is left empty and no view model is resolved.
-			bool hasProjects = projects.Any();
-
-			if (!hasProjects)
+			if (loadedProjects.Count == 0)
 				return;
 
 			var view = new ProjectDetailsView();
@@ -55,8 +65,17 @@
 			// The view model comes from the shared dependency container, so that container must be
 			// set up before this form is created.
 			viewModel = MSDependencyContainer.Instance.ServiceProvider.GetRequiredService<IProjectDetailsViewModel>();
-			view.DataContext = viewModel;
-			viewModel.Apply(projects);
+			try
+			{
+				view.DataContext = viewModel;
+				viewModel.Apply(loadedProjects);
+			}
+			catch
+			{
+				// The constructor fails, so no caller gets a form to clean up or dispose.
+				Cleanup();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -64,15 +83,22 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Cleanup runs only on explicit disposal, before the designer
-			// components are disposed.
-			if (disposing)
-				Cleanup();
-			if (disposing && (components != null))
+			try
 			{
-				components.Dispose();
+				// Cleanup runs only on explicit disposal, before the designer
+				// components are disposed.
+				if (disposing)
+					Cleanup();
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				// The form itself is disposed even if the view model fails to clean up.
+				if (disposing && (components != null))
+				{
+					components.Dispose();
+				}
+				base.Dispose(disposing);
+			}
 		}
 
 		#region Windows Form Designer generated code
